When a combination sale-return bill has several faults in its bundle grid, or several component lines that do not match a bundle row, validation reports only the first one. The user corrects it, submits again and meets the next. Please add an opt-in setting, ReportAllCombineErrors, on the validator. When it is on, the bundle quantity checks and the matching of lines to bundles should report everything they find in one go, without naming the same missing bundle quantity twice. It must be off by default, with today's results unchanged, and a valid bill must still yield null.

Once the lower lines have passed, the validator loops over the bundle rows and then pairs lower lines with them. Every failure in those two stages is an immediate return: a bundle row without a quantity, a lower line with no counterpart above, and a quantity that differs between the grids. Whatever lies beyond the first fault is never looked at, so a bill with four such faults takes four rounds to clean up.

These two stages suit fuller reporting because their findings are largely independent. A missing quantity on one bundle row says nothing about the next row, and one unmatched line says nothing about another. The lower-grid pass is different: its checks build on each other within a line, and the bundle loop is only reached once every lower line has passed. I leave that pass stopping at its first error, and the name ReportAllCombineErrors, together with its summary, says that only the bundle side is affected.

I make it a plain bool property on the validator, false unless someone sets it. The input class names this validator through its Validator attribute, so a constructor change would risk whatever builds it, while a property leaves that alone. Returning every error unconditionally would be simpler, but callers probably display or test the single error they get today, and that should not shift under them. The setting belongs to the validator instance and not to one bill, so if instances are shared, whoever switches it on does so for all bills that instance handles; how instances are registered still has to be checked before it is used.

Each failure keeps its own small list, built with AddError and, where it applies today, WithGridClassify. With the setting off that list is returned on the spot, as now. With it on, the list is appended to a combined one and the loop goes on. I avoid adding everything straight to one shared list, because WithGridClassify is called on a whole list: it would probably re-mark earlier bundle errors as lower-grid ones when a pairing error is classified with 1.

Going on after a failure creates two situations that cannot arise today. A lower line without a counterpart must skip the remaining comparison, since there is no bundle row whose quantity could be read. And a line can now meet a bundle row whose quantity is null or zero, which the earlier loop has already reported. The pairing stage has its own error for that, so keeping it would name the same cell twice. I replace it with a skip. With the setting off this changes nothing, because such a row already ends validation in the bundle loop.

Take bundle rows with row indexes 0 and 1, both with a null quantity, and a lower line with index 0 that has no counterpart. Today the result is one error, 单据上表体第1行商品没有填写数量！, and the same comes back with the setting off. With it on there are three: that one, the same text for row 2, and the message that lower row 1 has no corresponding goods above. If instead both bundle rows are filled and two lines disagree with them, say 3 against 2 and 5 against 4, today only the first mismatch is reported, while the setting yields both.

The mismatch message cites the bundle row, not the lower line. Two lower lines that both disagree with the same bundle row therefore produce the same text twice. I accept that, since each entry stands for one failing line and the wording should stay as it is. The final assignment has to change too: it gives the combined list only when it holds something and null otherwise, so a clean bill never yields an empty list.

Tests should pin the default first: several faults, setting off, exactly one error. With the setting on, they should cover bundle errors coming before pairing errors, one error only for a bundle row without quantity that a lower line also refers to, grid markers 0 and 1 surviving in a mixed result, and null for a valid bill.

@@ -28,12 +28,20 @@
     using JalviTec.ORM;
 
     /// <summary>
-    /// Each failing check returns a list holding one error built with AddError, tagged with the row
-    /// number and the field key the error belongs to. Passing input yields null rather than an
-    /// empty list.
+    /// Each failing check builds a list holding one error with AddError, tagged with the row number
+    /// and the field key the error belongs to. That list is returned at once, unless
+    /// ReportAllCombineErrors lets the bundle checks go on. Passing input yields null rather than
+    /// an empty list.
     /// </summary>
     public class CombinationSaleBackBillDetailValidator : ValidatorBase
     {
+        /// <summary>
+        /// When true, the upper grid check and the pairing of lower lines to bundle rows report all
+        /// their errors together. The lower grid checks still stop at their first error. The
+        /// default is false, which stops at the first error everywhere.
+        /// </summary>
+        public bool ReportAllCombineErrors { get; set; }
+
         /// <summary>
         /// The factory is passed to every CommonAppValidator call below: both unit checks, the
         /// batch check and the free-item check.
@@ -52,8 +60,9 @@
         /// <summary>
         /// Runs every check on the lower grid line by line, then the upper grid, then matches
         /// quantities between them. It returns at the first failure, so at most one error comes
-        /// back. Null means no error; that includes a target that is not a
-        /// CombinationSaleBackBillInput.
+        /// back, unless ReportAllCombineErrors is set: the upper grid and matching checks then
+        /// return all their errors in one list. Null means no error; that includes a target that is
+        /// not a CombinationSaleBackBillInput.
         /// </summary>
         public override List<ValidationResult> Validate(object target)
         {
@@ -263,6 +272,9 @@
                             return errors.AddError(errorMessage + "含税金额！", detail.__RowIndex + 1, "ntaxtotal").WithGridClassify(1, string.Empty);
                         }
                     }
+                    // Collects the errors of the two passes below when ReportAllCombineErrors is
+                    // set. Each error is classified in its own list before it is added here.
+                    List<ValidationResult> combineErrors = new List<ValidationResult>();
                     // The bundle grid is only reached once every lower line has passed.
                     // DetailsCombination is iterated without a null check.
                     foreach (CombinationSaleBackBillDetailCombineInput combineDetail in input.DetailsCombination)
@@ -276,7 +288,12 @@
                         {
                             // Grid classify 0 marks the upper bundle grid, where 1 marks the lower
                             // component grid, so the error is placed in the right grid.
-                            return errors.AddError(errorMessage + "数量！", combineDetail.__RowIndex + 1, "mqty").WithGridClassify(0, string.Empty);
+                            errors = errors.AddError(errorMessage + "数量！", combineDetail.__RowIndex + 1, "mqty").WithGridClassify(0, string.Empty);
+                            if (!this.ReportAllCombineErrors)
+                            {
+                                return errors;
+                            }
+                            combineErrors.AddRange(errors);
                         }
                     }
                     // Only lines with no FromCombinePID, or 0, are compared. Each is paired with
@@ -306,12 +323,20 @@
                             {
                                 // The error names the lower row and the goods name and is placed
                                 // on the lower grid's usercode cell.
-                                return errors.AddError($"单据下表体第{row.__RowIndex + 1}行商品[{row.FullName}]在上表体中没有对应商品！", row.__RowIndex + 1, "usercode").WithGridClassify(1, string.Empty);
+                                errors = errors.AddError($"单据下表体第{row.__RowIndex + 1}行商品[{row.FullName}]在上表体中没有对应商品！", row.__RowIndex + 1, "usercode").WithGridClassify(1, string.Empty);
+                                if (!this.ReportAllCombineErrors)
+                                {
+                                    return errors;
+                                }
+                                combineErrors.AddRange(errors);
+                                continue;
                             }
                             decimal? mQty = combineRow.MQty;
                             if (!mQty.HasValue || (mQty.GetValueOrDefault() == 0M))
                             {
-                                return errors.AddError($"单据上表体第{combineRow.__RowIndex + 1}行商品没有填写数量！", combineRow.__RowIndex + 1, "mqty").WithGridClassify(0, string.Empty);
+                                // The upper grid pass has already reported this bundle row, so it
+                                // is not reported a second time.
+                                continue;
                             }
                             // mQty now holds the lower line's quantity, and combineQty holds the
                             // paired bundle row's quantity.
@@ -324,13 +349,18 @@
                                 // The mismatch message cites the bundle row's number and name.
                                 // Unlike the other errors it has no row argument, an empty field
                                 // key and no grid classify.
-                                return errors.AddError($"单据上下表体第{combineRow.__RowIndex + 1}行商品[{combineRow.FullName}] 数量不一致！", string.Empty);
+                                errors = errors.AddError($"单据上下表体第{combineRow.__RowIndex + 1}行商品[{combineRow.FullName}] 数量不一致！", string.Empty);
+                                if (!this.ReportAllCombineErrors)
+                                {
+                                    return errors;
+                                }
+                                combineErrors.AddRange(errors);
                             }
                         }
                     }
-                    // Reached only when every line, bundle row and pairing has passed, so a fully
-                    // valid bill returns null.
-                    results = null;
+                    // Only ReportAllCombineErrors can leave errors in the list here. A fully valid
+                    // bill returns null, not an empty list.
+                    results = (combineErrors.Count > 0) ? combineErrors : null;
                 }
             }
             return results;
